A solution that covers a range of values can only be turned into a point at its start or its end. Anything that needs a place inside the range, such as a label in the middle of an overlap or a few samples along it, has to unpack the solution's variables by hand. Let callers ask for the point on either object at any proportion of the way from start to end, with the variables varying evenly between the two. Proportions outside that span give no point, and a solution that is not a range gives its single point throughout. Existing start and end requests must return what they do today.

EvaluatePoint takes an object index and a boolean, and the boolean is the whole vocabulary for position. The line that picks `end` chooses between `m_vStart` and `m_vEnd`, and every case of the switch then reads its variables from that one choice. For a solution of type RangeOfValues, everything between the two is out of reach, although the data needed to get there is already held by the struct.

A caller can work around this only by repeating what the method knows: that one object's variables follow those of the objects before it, that a curve or an edge has one and a surface or a face has two. That layout is better kept in one place. So I want the general question, the point at a fraction of the range, to be answered here, with the start and end request becoming a special case of it.

The new method is EvaluatePointAt, taking a fraction and the same optional object index. EvaluatePoint keeps its signature and defaults and passes 0.0 or 1.0. I prefer this to a second copy of the switch, because two copies would have to agree on every supported object type. I also leave the boolean parameter alone: solutions are created all over the solvers and the clash detection, so changing what existing arguments mean is a risk with no benefit.

Blending the two evaluated end points in space would be the tempting shortcut, but it is wrong: on an arc, the midpoint of the chord does not lie on the arc. The blend has to happen in the variables, before the object is evaluated. The result then lies on the object that was asked about. What it does not promise is that the same fraction on the other object gives a coincident point, since two overlapping curves may be parameterised at different speeds. The summary has to say so, or someone will compare the two points and take the difference for a gap.

Take a range on a curve whose variable runs from 2.0 to 6.0. Today the method evaluates the curve at 2.0 or, with `atStart` false, at 6.0, and there is no argument that yields 3.0. With the new method a fraction of 0.25 gives 2.0 + 0.25 * 4.0, which is 3.0, while 0.0 and 1.0 still give 2.0 and 6.0. If the first object is a curve and the second a face, the face's variables begin at offset 1; with u from 0.25 to 0.75 and v from 0.5 to 1.0, a fraction of 0.5 evaluates the face's surface at (0.5, 0.75).

The ends deserve care. Computing start + 1.0 * (end - start) can miss the stored end by a rounding step, and computing the start through the formula would let a meaningless end value spoil it. The helper therefore returns the stored start for 0.0 and the stored end for 1.0, and uses the formula only strictly in between. When the type is not RangeOfValues it reads `m_vStart` for every fraction, which matches the present fallback when the end is requested.

A fraction below 0, above 1 or NaN gets null. Clamping would hide a caller's arithmetic mistake, and extrapolating would return a place that the solution does not cover. Writing the check as a negated "within bounds" test catches NaN as well, because every ordered comparison with it is false. A vertex has no variables, so its case still returns its point without reading any, and any valid fraction gives the same answer.

A test should pin down that both old requests match fractions 0.0 and 1.0 exactly, that an inner fraction on a curve equals evaluating that curve at the blended variable, and that a second object reads from the right offset. It should also cover a solution that is not a range at a fraction such as 0.5, and null for -0.1, 1.1 and NaN. Ranges that cross the seam of a periodic curve or surface still have to be checked: the blend assumes the stored end continues from the start without wrapping, which is probably how the solvers store it.

@@ -15,6 +15,21 @@
         /// </summary>
         public readonly IwVector3d? EvaluatePoint(int objectIndex = 0, bool atStart = true)
         {
+            return EvaluatePointAt(atStart ? 0.0 : 1.0, objectIndex);
+        }
+
+        /// <summary>
+        /// The point of the solution on object <paramref name="objectIndex"/> at
+        /// <paramref name="fraction"/> of the way from the solution's start (0) to its end (1).
+        /// The variables are interpolated linearly, so the point lies on that object, but the same
+        /// fraction on the other object need not give a coincident point. A solution that isn't a
+        /// range of values gives its start for every fraction. Null when the fraction is outside
+        /// 0 to 1 or the object can't be evaluated.
+        /// </summary>
+        public readonly IwVector3d? EvaluatePointAt(double fraction, int objectIndex = 0)
+        {
+            if (!(fraction >= 0.0 && fraction <= 1.0))
+                return null;
             if (objectIndex < 0 || objectIndex >= m_lNumObjects || objectIndex >= 2)
                 return null;
             int offset = 0;
@@ -25,20 +40,19 @@
                     return null;
                 offset += count;
             }
-            var end = atStart || m_eSolutionType != IwSolutionType.RangeOfValues ? m_vStart : m_vEnd;
             switch (m_apObjects[objectIndex])
             {
                 case IwCurve curve:
-                    curve.EvaluatePoint(end[offset], out IwVector3d curvePoint);
+                    curve.EvaluatePoint(InterpolateVariable(offset, fraction), out IwVector3d curvePoint);
                     return curvePoint;
                 case IwEdge edge:
-                    edge.Curve.EvaluatePoint(end[offset], out IwVector3d edgePoint);
+                    edge.Curve.EvaluatePoint(InterpolateVariable(offset, fraction), out IwVector3d edgePoint);
                     return edgePoint;
                 case IwSurface surface:
-                    surface.EvaluatePoint(new IwVector2d(end[offset], end[offset + 1]), out var surfacePoint);
+                    surface.EvaluatePoint(InterpolateUV(offset, fraction), out var surfacePoint);
                     return surfacePoint;
                 case IwFace face:
-                    face.Surface.EvaluatePoint(new IwVector2d(end[offset], end[offset + 1]), out var facePoint);
+                    face.Surface.EvaluatePoint(InterpolateUV(offset, fraction), out var facePoint);
                     return facePoint;
                 case IwVertex vertex:
                     return vertex.Point;
@@ -47,6 +61,26 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Variable <paramref name="index"/> at <paramref name="fraction"/> of the solution. The
+        /// stored start and end are returned as they are, without rounding.
+        /// </summary>
+        private readonly double InterpolateVariable(int index, double fraction)
+        {
+            if (m_eSolutionType != IwSolutionType.RangeOfValues || fraction == 0.0)
+                return m_vStart[index];
+            if (fraction == 1.0)
+                return m_vEnd[index];
+            double start = m_vStart[index];
+            double end = m_vEnd[index];
+            return start + fraction * (end - start);
+        }
+
+        private readonly IwVector2d InterpolateUV(int index, double fraction)
+        {
+            return new IwVector2d(InterpolateVariable(index, fraction), InterpolateVariable(index + 1, fraction));
         }
 
         private static int VariableCount(IwObject obj)
